Row formatting is mostly missing in the OpenOffice connector. Calling ClearContents on a row only reports that it is not implemented and leaves every value in place. Setting HorizontalAlignment does nothing. Font hands back an object that ignores every change. So code written against the Excel-style interface runs without errors against OpenOffice but produces a different sheet. These three members should act on every cell of the row or rows the object covers. ClearContents should remove values and formulas but keep formatting and comments, as Excel does. Alignment should accept Excel's alignment constants.

A Row in this connector covers a span of sheet rows. Index holds the zero-based first row and _Index2 the zero-based last row, so a Row built for rows 3 to 5 stores 2 and 4. Insert and Delete already work over that span through _Rows. ClearContents, HorizontalAlignment and Font do not. ClearContents and the HorizontalAlignment setter only call Application.NotImplement. Font calls NotImplement and then returns new Font(null). The Font class reports every member as not implemented when its object is null, so any size, bold or name set through a row is lost.

The underlying cell ranges already support what these members need. A cell range has a clearContents method that takes CellFlags bits. It has a HoriJustify property that takes a com.sun.star.table.CellHoriJustify value. It also has the char properties that the Font class reads and writes: charHeight, charWeight, charPosture, charUnderline and charFontName. The Font class is already complete for a non-null object, apart from Superscript and Subscript. The missing piece is a range to hand it.

So I first need one way to get the cell range a Row covers. The private Copy method builds that range already. It reads the column count from the sheet's getColumns collection through the "Count" property and calls getCellRangeByPosition with column 0, row Index, column cnt-1 and row _Index2. I add a private method, SpanRange, that builds that same range on the same path through Parent.ParentWS.Object. ClearContents, HorizontalAlignment and Font then all use it. I leave Copy as it is, so its behaviour stays the same.

I considered using _Row directly instead. It is the object AutoFit and RowHeight talk to. But nothing in this class shows what _Row is for a multi-row span, and the span constructor receives it from outside. The range rebuilt from Index and _Index2 is exactly the span that Insert and Delete act on, so the formatting members stay consistent with them. Take a Row for rows 3 to 5 on a sheet whose columns collection reports 1024. The range is (0,2,1023,4), three rows wide across all columns. A single-row Row for row 1 gives (0,0,1023,0).

For ClearContents I follow Excel's meaning. Excel removes values and formulas and keeps formats and comments. In CellFlags terms that is VALUE (1), DATETIME (2), STRING (4) and FORMULA (16), which sum to 23. ANNOTATION (8) and the formatting bits stay out. I keep the value as a private constant written as an OR of the four bits, so the choice is visible. Today ClearContents on rows 3 to 5 leaves every cell untouched. Afterwards clearContents(23) runs on (0,2,1023,4) and leaves the number formats and notes in place.

HorizontalAlignment takes an int. Callers written for Excel pass Excel's constants: xlGeneral 1, xlLeft -4131, xlCenter -4108, xlRight -4152, xlJustify -4130, xlFill 5, xlCenterAcrossSelection 7 and xlDistributed -4117. I map these to CellHoriJustify names. General becomes STANDARD, Left becomes LEFT, Right becomes RIGHT, and Fill becomes REPEAT. Center and CenterAcrossSelection both become CENTER, and Justify and Distributed both become BLOCK. Calc has no separate across-selection or distributed setting in that enum, so those two fall back to the closest look. Application.GetEnumValue turns the name into the enum value, just as Columns.Group does for TableOrientation. The value is passed as returned, without a cast, as Group passes it.

Any other number is not an alignment I can honour. I keep the current behaviour for it and call Application.NotImplement("HorizontalAlignment"). That is the file's existing way of flagging unsupported input, and it avoids inventing a new exception. So setting -4108 on rows 3 to 5 sets horiJustify to CENTER on (0,2,1023,4). Setting 42 still only reports through NotImplement, as every value does today.

I also give the property a getter, so a value written can be checked. The interface's set-only property is still satisfied by a class property that adds a get accessor. The getter reads horiJustify from the span range and converts it with Convert.ToInt32. The Italic getter already relies on an enum arriving as an int, and Convert.ToInt32 copes with an int or a boxed enum. The getter then compares the value with LEFT, CENTER, RIGHT, BLOCK and REPEAT from GetEnumValue, and anything else reads as xlGeneral. Because of the many-to-one mapping, writing 7 reads back -4108 and writing -4117 reads back -4130. The round trip is exact only for the six primary constants.

Font changes to return new Font(SpanRange()) and no longer reports NotImplement. Setting Bold true on rows 3 to 5 then writes charWeight 150 to the whole range, and Size writes charHeight. The Font class itself needs no change: its null branch still serves Characters and any other caller that passes null. When the span has mixed formatting, the Font getters probably report whatever the range property returns for the first cell. That matches what Excel-style code can expect from a multi-cell range well enough. Superscript and Subscript still report NotImplement, because cell ranges have no escapement setting to map them to.

Interior stays as it is. The Interior class is not in this file, and it is not clear what it does with a live range object. Passing it one without checking that class could break more than it fixes. I also leave AutoFit and RowHeight on _Row, since those already work.

One thing must hold for all of this: Parent and Parent.ParentWS must be set. The Copy and NumberFormat paths depend on that already. A Row built without a Rows parent fails in SpanRange, just as it fails in Copy now. I also extend the file's header comment with one sentence saying that rows apply font, alignment and clearing to their whole span. The sentence about members that only call NotImplement is still true for the members that keep doing so.

A test should pin down several things. First, ClearContents on a two-row span removes a number, a string and a formula in both rows but keeps a cell's number format and its annotation, and leaves the row just below the span untouched. Second, setting HorizontalAlignment to -4131, -4108 and -4152 reads back the same value, 7 reads back -4108, and an unknown value leaves the current alignment unchanged. Third, Bold and Size set through Row.Font are visible when read through a fresh Font on the same rows. A further case should cover a single-row Row, where Index equals _Index2, to confirm that only one row is touched.

@@ -7,7 +7,9 @@
  * Range wrappers bound to its sheet object, and those hand out single Column and Row wrappers.
  * Callers pass one-based numbers as in Excel, while the underlying calls take zero-based
  * positions, so constructors subtract one and stored positions are zero-based. Several members
- * only call Application.NotImplement, and some of them return wrappers around null.
+ * only call Application.NotImplement, and some of them return wrappers around null. A Row applies
+ * its font, horizontal alignment and content clearing to the cell range that spans its rows across
+ * every column of the sheet.
  */
 using System;
 using System.Collections;
@@ -728,6 +730,24 @@
   private object _Rows;
   private Rows _Parent;
 
+  /// <summary>
+  /// Excel's HorizontalAlignment values that callers pass to HorizontalAlignment.
+  /// </summary>
+  private const int xlGeneral = 1;
+  private const int xlLeft = -4131;
+  private const int xlCenter = -4108;
+  private const int xlRight = -4152;
+  private const int xlFill = 5;
+  private const int xlJustify = -4130;
+  private const int xlCenterAcrossSelection = 7;
+  private const int xlDistributed = -4117;
+
+  /// <summary>
+  /// CellFlags bits VALUE, DATETIME, STRING and FORMULA. Excel's ClearContents removes exactly these
+  /// and keeps formats and comments.
+  /// </summary>
+  private const int ClearContentsFlags = 1 | 2 | 4 | 16;
+
   #region Public members
 
 
@@ -770,6 +790,51 @@
    get
    {
     return this._Parent;
+   }
+  }
+
+  #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Gets the cell range covering rows Index through _Index2 across every column of the sheet, the
+  /// same range Copy builds. For rows 3 to 5 on a sheet of 1024 columns it is (0,2,1023,4).
+  /// </summary>
+  private object SpanRange()
+  {
+   object ws = Parent.ParentWS.Object;
+   object cols = Application.Invoke(ws, "getColumns",BindingFlags.InvokeMethod,
+				null);
+   int cnt = (int)Application.Invoke(cols, "Count", BindingFlags.GetProperty, null);
+   return Application.Invoke(ws, "getCellRangeByPosition",BindingFlags.InvokeMethod,
+    new object[]{0,Index,cnt-1,this._Index2});
+  }
+
+  /// <summary>
+  /// Maps an Excel alignment value to a CellHoriJustify name. CenterAcrossSelection falls back to
+  /// CENTER and Distributed to BLOCK. Returns null for values that have no counterpart.
+  /// </summary>
+  private static string ToHoriJustify(int Alignment)
+  {
+   switch(Alignment)
+   {
+    case xlGeneral:
+     return "STANDARD";
+    case xlLeft:
+     return "LEFT";
+    case xlCenter:
+    case xlCenterAcrossSelection:
+     return "CENTER";
+    case xlRight:
+     return "RIGHT";
+    case xlJustify:
+    case xlDistributed:
+     return "BLOCK";
+    case xlFill:
+     return "REPEAT";
+    default:
+     return null;
    }
   }
 
@@ -848,7 +913,9 @@
 
   public void ClearContents()
   {
-   Application.NotImplement("ClearContents");
+   // Removes values, dates, strings and formulas from every cell of the span, and keeps formats
+   // and annotations as Excel does.
+   Application.Invoke(SpanRange(),"clearContents",BindingFlags.InvokeMethod,new object[]{ClearContentsFlags});
   }
 
   public string NumberFormat
@@ -864,9 +931,32 @@
 
   public int HorizontalAlignment
   {
-   set
-   {
-    Application.NotImplement("HorizontalAlignment");
+   get
+   {
+    // Reads the justification of the span and maps it back to Excel's value. Anything that is not
+    // one of the names below, STANDARD included, reads as xlGeneral.
+    int justify = Convert.ToInt32(Application.Invoke(SpanRange(),"horiJustify",BindingFlags.GetProperty,null));
+    string[] names = new string[]{"LEFT","CENTER","RIGHT","BLOCK","REPEAT"};
+    int[] alignments = new int[]{xlLeft,xlCenter,xlRight,xlJustify,xlFill};
+    for(int i=0; i<names.Length;i++)
+    {
+     if(justify==Convert.ToInt32(Application.GetEnumValue("com.sun.star.table.CellHoriJustify",names[i])))
+     {
+      return alignments[i];
+     }
+    }
+    return xlGeneral;
+   }
+   set
+   {
+    string justify = ToHoriJustify(value);
+    if(justify==null)
+    {
+     Application.NotImplement("HorizontalAlignment");
+     return;
+    }
+    Application.Invoke(SpanRange(),"horiJustify",BindingFlags.SetProperty,
+     new object[]{Application.GetEnumValue("com.sun.star.table.CellHoriJustify",justify)});
    }
   }
 
@@ -874,8 +964,8 @@
   {
    get
    {
-    Application.NotImplement("Font");
-    return new Font(null);
+    // The font acts on the char properties of every cell in the span.
+    return new Font(SpanRange());
    }
   }
 
